Writing an additional configuration to a pressure device sends seven set commands, and after each one the reply is taken apart into lines, yet the result is never used. This is wasted work on every configuration write. On an addressed device it also does harm: a reply holding nothing but line breaks raises an exception, which can abort the write or silently skip the remaining settings. Configuration writes should do no work on replies nobody reads, and a blank reply should no longer stop later settings from being sent. Commands, their order and their text must stay the same.

SetAdditionalDeviceConfig sends seven set commands in a fixed order: IFILTER, MFILTER, RATE, AVG, ANAEN, TERM and UADR. After each one it takes the reply from TransactASCIICommand, splits it on carriage return and line feed, and, when the device has an address prefix, strips that prefix from the first line and stores the result back in resp. The next call then overwrites resp through its out parameter. Nothing reads the value in between.

So the cost buys nothing. For each non-null reply the method allocates a two-element separator array, a result array and a substring for each line, and on an addressed device usually one more string from Replace. That happens seven times per configuration write. The last result, after UADR, is dropped as well, because what follows is the end of the try block and then the replacement of the cache from the requested values.

I want to be honest about scale. Each command is a round trip to a device, and that exchange probably dominates the elapsed time of the call. What I can remove safely is the processing between exchanges, which is pure garbage. I make no claim about how much faster a write becomes; the gain is fewer allocations and less scanning on a path where none of it has a purpose.

The discarded work also has a side effect, and that matters more than the allocations. When BusAddress is above 1, addrRspPrefix is not empty, so the code indexes parts[0]. Empty entries are removed by the split, so a reply made only of line breaks gives an empty array, and the index throws IndexOutOfRangeException. The failure comes from parsing something that is not wanted in the first place.

Where that exception lands depends on the command. IFILTER, MFILTER, RATE and AVG are outside the try block, so a blank reply to any of them escapes to the caller, and the existing comment says the cache is then left unchanged. ANAEN, TERM and UADR are inside it, so a blank reply to ANAEN means TERM and UADR are never sent, the exception is discarded, and the cache is still replaced as if everything had gone out.

Both outcomes contradict the summary on the method, which says it returns true once the commands have been sent, whatever the device replies. The present code does not hold to that for an addressed device. Dropping the reply handling brings the behaviour into line with the documented contract, so I treat the change in the blank-reply case as wanted and not as an accident of the cleanup.

Take address 12 and an IIRFilter of 4. The command is "#012IFILTER 4" with CR LF, today and afterwards. Suppose the reply is "@012I = 4" with CR LF. Today the split yields one entry, the Replace turns it into "I = 4", that string goes into resp, and the MFILTER call overwrites it. With the new code the reply lands in the out variable and is left alone. The device receives exactly the same bytes and the caller sees no difference.

Now take the same device answering the ANAEN command with just CR LF. Today parts has length zero, parts[0] throws, the catch swallows it, and neither the terminator setting nor the UADR value reaches the device. With the new code the method goes straight on to TERM and then UADR. If the same blank reply comes after IFILTER, today the caller gets an exception after one command; afterwards the remaining six are sent too.

At an address of 0 or 1 the prefix is empty, so the inner branch is never taken and a blank reply does no harm even now. There the change is purely less work. A null reply is also harmless in both versions: the existing null test skips the parsing today, and with no parsing there is nothing left to protect.

One alternative is to keep the parsing and make it cheaper, say by sharing the separator array or limiting the split to the first line. That still spends effort on a value nobody reads, and it would keep the failing index unless I also guarded it. Moving the repeated block into a helper has the same flaw: it tidies the waste without removing it.

A bolder alternative is to skip commands whose value already matches the cache, which would save whole round trips. I do not think that is safe here. The comment after the try block says the cache holds a copy of the requested values, not values read back from the device. If the device refuses or misses a setting, the cache still claims it, and a second attempt with the same configuration would then send nothing. Resending everything is the behaviour callers get today, and I want to keep it.

With the parsing gone, addrRspPrefix has no reader in this method, so both its declaration and its assignment go; addrPrefix stays, because every command still begins with it. TransactASCIICommand still needs an out argument, and I rename that local to ignoredReply so the next reader does not wonder whether a check was forgotten. The summary should also say outright that replies are received but not examined.

Exceptions raised by the exchange itself need care to stay as they are. I leave the try block around the last three commands and the unprotected position of the first four untouched, so a failure inside TransactASCIICommand still propagates or is discarded exactly as before. The comment describing that split remains accurate, since it speaks of exceptions from the commands and those can still occur.

A test should use a proxy that records what is sent and returns chosen replies; whether the proxy can be substituted easily still has to be checked. With address 12 and every reply set to CR LF, it should see all seven commands, in order and with the "#012" prefix, and get true back. A second case with address 1 and ordinary replies should pin down the unprefixed text. A third should make the exchange throw on RATE and confirm that the exception still reaches the caller, so the cleanup does not quietly widen what is swallowed.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Returns false without sending anything while disconnected; otherwise it returns true
-        /// once the commands have been sent, whatever the device replies.
+        /// once the commands have been sent, whatever the device replies. The replies are received
+        /// but not examined.
         /// </summary>
         public override bool SetAdditionalDeviceConfig(string config) {
             if (_commProxy == null || !_commProxy.IsConnected)
@@ -291,67 +292,27 @@
             // IIRFilter 4 at address 12 gives "#012IFILTER 4" followed by CR LF.
             PressureSensorConfiguration configInst = JsonUtil.ParseJsonString<PressureSensorConfiguration>(config);
             string addrPrefix = "";
-            string addrRspPrefix = "";
             if (_commProxy.BusAddress > 1)
             {
                 addrPrefix = string.Format("#{0:D3}", _commProxy.BusAddress);
-                addrRspPrefix = string.Format("@{0:D3}", _commProxy.BusAddress);
             }
 
 
             var cmdStr = addrPrefix + string.Format("IFILTER {0}\r\n",configInst.IIRFilter);
-            string resp;
-            _commProxy.TransactASCIICommand(cmdStr, out resp);
-
-            if (resp != null)
-            {
-                var parts = resp.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (!string.IsNullOrEmpty(addrRspPrefix))
-                {
-                    resp = parts[0].Replace(addrRspPrefix, "");
-                }
-
-            }
+            // Every set command waits for its reply, but no reply is parsed, so a blank one cannot
+            // keep the later settings from being sent.
+            string ignoredReply;
+            _commProxy.TransactASCIICommand(cmdStr, out ignoredReply);
 
 
             cmdStr = addrPrefix + string.Format("MFILTER {0}\r\n", configInst.MVGFilter);
-            _commProxy.TransactASCIICommand(cmdStr, out resp);
-
-            if (resp != null)
-            {
-                var parts = resp.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (!string.IsNullOrEmpty(addrRspPrefix))
-                {
-                    resp = parts[0].Replace(addrRspPrefix, "");
-                }
-
-            }
+            _commProxy.TransactASCIICommand(cmdStr, out ignoredReply);
 
             cmdStr = addrPrefix + string.Format("RATE {0}\r\n", configInst.TransducerUpdateRate);
-            _commProxy.TransactASCIICommand(cmdStr, out resp);
-
-            if (resp != null)
-            {
-                var parts = resp.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (!string.IsNullOrEmpty(addrRspPrefix))
-                {
-                    resp = parts[0].Replace(addrRspPrefix, "");
-                }
-
-            }
+            _commProxy.TransactASCIICommand(cmdStr, out ignoredReply);
 
             cmdStr = addrPrefix + string.Format("AVG {0}\r\n", configInst.AVGPoints);
-            _commProxy.TransactASCIICommand(cmdStr, out resp);
-
-            if (resp != null)
-            {
-                var parts = resp.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                if (!string.IsNullOrEmpty(addrRspPrefix))
-                {
-                    resp = parts[0].Replace(addrRspPrefix, "");
-                }
-
-            }
+            _commProxy.TransactASCIICommand(cmdStr, out ignoredReply);
 
             // An exception from the analog, terminator or address command is discarded, and the
             // cache is still replaced; an exception from the four commands above is not caught
@@ -360,43 +321,13 @@
             {
                 // Booleans are sent as 1 or 0.
                 cmdStr = addrPrefix + string.Format("ANAEN {0}\r\n", configInst.EnableAnalog ? 1:0);
-                _commProxy.TransactASCIICommand(cmdStr, out resp);
-
-                if (resp != null)
-                {
-                    var parts = resp.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (!string.IsNullOrEmpty(addrRspPrefix))
-                    {
-                        resp = parts[0].Replace(addrRspPrefix, "");
-                    }
-
-                }
+                _commProxy.TransactASCIICommand(cmdStr, out ignoredReply);
 
                 cmdStr = addrPrefix + string.Format("TERM {0}\r\n", configInst.EnableTerminator ? 1 : 0);
-                _commProxy.TransactASCIICommand(cmdStr, out resp);
-
-                if (resp != null)
-                {
-                    var parts = resp.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (!string.IsNullOrEmpty(addrRspPrefix))
-                    {
-                        resp = parts[0].Replace(addrRspPrefix, "");
-                    }
-
-                }
+                _commProxy.TransactASCIICommand(cmdStr, out ignoredReply);
 
                 cmdStr = addrPrefix + string.Format("UADR {0}\r\n", configInst.DeviceID);
-                _commProxy.TransactASCIICommand(cmdStr, out resp);
-
-                if (resp != null)
-                {
-                    var parts = resp.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (!string.IsNullOrEmpty(addrRspPrefix))
-                    {
-                        resp = parts[0].Replace(addrRspPrefix, "");
-                    }
-
-                }
+                _commProxy.TransactASCIICommand(cmdStr, out ignoredReply);
             }catch(Exception) { }
             // The cache is replaced with a copy of the requested values, not with values read back
             // from the device.
